The end-to-end client tests only cover a download into an empty folder, plus one check that nothing differs right after it. Nothing checks what happens when someone syncs again into a copy that has drifted. Examples are a local file whose bytes changed but whose length did not, a file that grew, or a file or whole subfolder that was deleted. That repeated sync is the client's everyday use. It needs tests that confirm the copy is repaired, that only the files that differ are fetched again, and that untouched files are left alone.

Today every test in this class starts from a folder that `TestServer.NewFolder()` only names, so `UpdateToLocal` always writes into nothing. The first test ends with `Assert.False(client.DetectToLocal("files", local))`. Its comment says that after the download every size and hash matches, so nothing differs. That proves detection reports "clean" on a fresh copy. It never proves detection reports "dirty" for a copy that exists but is wrong, and it never shows that a second `UpdateToLocal` fixes only what is wrong. That is the gap I want to close. A sync tool is mostly run against folders that already hold an older or damaged copy.

The comment names two criteria, size and hash, so I want a case for each. If a.txt holds "alpha" and I overwrite it locally with "omega", the length stays 5 and only the hash can reveal the change. If sub/b.txt goes from "bravo" to "bravo!", the size changes from 5 to 6, and a size check alone should catch it. Putting the second one in a subfolder also checks that the comparison walks into subfolders, not just the top level. A third file, c.txt with "charlie", stays untouched as the control.

For that repair test I expect `DetectToLocal` to return true on a fresh logged-in client. After `UpdateToLocal`, the three files should read "alpha", "bravo" and "charlie" again. The first test's comment says one completion event comes per file, counted as the events where `IsUploadData` is false. So the repair should produce exactly 2 completion events under the present design. The client probably fetches only what its last detect found to differ, which is why every caller runs `DetectToLocal` before `UpdateToLocal`. If it fetched everything again, the count would be 3, and that would be a real inefficiency the test should expose. I finish with `Assert.False(client.DetectToLocal(...))` to confirm the copy is clean again.

The second case is deletion. I delete a.txt, and I also delete the whole sub folder recursively, which takes sub/deep/big.txt with it. Then a second update has to recreate nested folders inside a folder that already exists. That path differs from the first download, where the root itself did not exist yet. I reuse `Big` for the deep file so the recreated file also spans several of the client's 64 KiB reads, as the summary on `Big` describes. The checks are that `DetectToLocal` is true, that both files come back with their exact contents, and that detect is false afterwards.

Both new tests need the same preamble: a client on `TestServer.Host` and `TestServer.Port`, logged in as tester with secret. The first step of each is also a plain full download to create the copy that then gets damaged. Repeating the four-line download block in every new test would be noise. So I add two small private static helpers next to `Big`. `LoggedIn()` returns a logged-in client. `Download(string local)` uses it to detect and update "files" into `local`, and returns the collected transfer events.

I leave the three existing tests exactly as they are. The concurrent test deliberately passes `null` as the handler, so it exercises the path with no callback. Routing it through the helper, which always passes a handler, would quietly lose that coverage. The first test deliberately asserts that the first `DetectToLocal` returns true, and the helper ignores that result. So neither test moves onto the helpers.

I considered a different approach: change a file on the served side instead of the local side, by writing into the folder that `TestServer.App` returns. The server may well compute sizes and hashes once when the app is set up and keep them. If so, such a test would depend on server caching, which is not what I want to pin down here. Changing the local copy tests the client's comparison directly, and that comparison is the client's own job. I also considered a local file that the server does not have. What the client should do with it, delete it or keep it, is a policy question, so I leave it out rather than invent an answer.

Edge cases worth noting follow. "omega" and "alpha" are both five ASCII characters, so `File.WriteAllText` without a byte order mark gives identical sizes, and the hash is truly the only difference. `Directory.Delete` with `recursive: true` removes sub together with sub/deep. The second update therefore has to create two folder levels, not one. Every new test calls `TestServer.App("files", ...)` again, as the existing tests do. Tests in one class run one after another, so reusing the app name "files" is safe in the same way it is today.

As a worked example for the repair test, before the second update the local folder holds a.txt = "omega" (5 bytes), sub/b.txt = "bravo!" (6 bytes) and c.txt = "charlie". The server holds "alpha", "bravo" and "charlie". Detect is true. After the update the folder matches the server, the completion count is 2, and detect is false. For the deletion test, the local folder holds only nothing at the root before the update. After it, a.txt equals "alpha" and sub/deep/big.txt equals the 150000-character `Big`.

Finally, the header comment at the top of the class lists what the class covers. It currently stops at two clients downloading at once. I extend it to mention the second update that repairs a changed or partly deleted copy, so the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of FSManagerClient against the shared TestServer on loopback. They cover a full
- * download with subfolders and a Unix mode, refusals with their messages, and two clients
- * downloading at once.
+ * download with subfolders and a Unix mode, refusals with their messages, two clients
+ * downloading at once, and a second update that repairs a local copy whose files were changed
+ * or deleted, fetching only what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
         /// buffer, so at least three reads.
         /// </summary>
         private static readonly string Big = string.Concat(Enumerable.Range(0, 30000).Select(i => i.ToString("x5")));
+
+        /// <summary>
+        /// A new client on the shared server, already logged in as the test user.
+        /// </summary>
+        private static FSManagerClient LoggedIn()
+        {
+            var client = new FSManagerClient(TestServer.Host, TestServer.Port);
+            client.Login("tester", "secret");
+            return client;
+        }
+
+        /// <summary>
+        /// Downloads the app "files" into local with a fresh client and returns its transfer events.
+        /// </summary>
+        private static List<FileTransferEventArgs> Download(string local)
+        {
+            var client = LoggedIn();
+            var events = new List<FileTransferEventArgs>();
+            client.DetectToLocal("files", local);
+            client.UpdateToLocal("files", (o, e) => events.Add(e));
+            return events;
+        }
 
         [Fact]
         public void ServesAnAppWithSubfoldersToALoggedInClient()
@@ -45,6 +68,29 @@
             // least five.
             Assert.True(events.Count(e => e.IsUploadData) > 3, "the big file comes in several blocks");
             // After the download every size and hash matches, so nothing differs.
+            Assert.False(client.DetectToLocal("files", local));
+        }
+
+        [Fact]
+        public void RepairsChangedLocalFilesAndFetchesOnlyThose()
+        {
+            TestServer.App("files", ("a.txt", "alpha"), ("sub/b.txt", "bravo"), ("c.txt", "charlie"));
+            string local = TestServer.NewFolder();
+            Download(local);
+            // Same length, other bytes: only the hash tells a.txt apart. b.txt also differs in size.
+            File.WriteAllText(Path.Combine(local, "a.txt"), "omega");
+            File.WriteAllText(Path.Combine(local, "sub/b.txt"), "bravo!");
+            var client = LoggedIn();
+            var events = new List<FileTransferEventArgs>();
+
+            Assert.True(client.DetectToLocal("files", local));
+            client.UpdateToLocal("files", (o, e) => events.Add(e));
+
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(local, "a.txt")));
+            Assert.Equal("bravo", File.ReadAllText(Path.Combine(local, "sub/b.txt")));
+            Assert.Equal("charlie", File.ReadAllText(Path.Combine(local, "c.txt")));
+            // Only the two damaged files are fetched again; c.txt already matches.
+            Assert.Equal(2, events.Count(e => !e.IsUploadData));
             Assert.False(client.DetectToLocal("files", local));
         }
 
@@ -89,5 +135,24 @@
                 Assert.Equal(Big + Big, File.ReadAllText(Path.Combine(local, "two.txt")));
             }
         }
+
+        [Fact]
+        public void RestoresDeletedFilesAndFoldersIntoAnExistingCopy()
+        {
+            TestServer.App("files", ("a.txt", "alpha"), ("sub/deep/big.txt", Big));
+            string local = TestServer.NewFolder();
+            Download(local);
+            // The root stays, but a file and a whole nested folder go missing.
+            File.Delete(Path.Combine(local, "a.txt"));
+            Directory.Delete(Path.Combine(local, "sub"), true);
+            var client = LoggedIn();
+
+            Assert.True(client.DetectToLocal("files", local));
+            client.UpdateToLocal("files", null);
+
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(local, "a.txt")));
+            Assert.Equal(Big, File.ReadAllText(Path.Combine(local, "sub/deep/big.txt")));
+            Assert.False(client.DetectToLocal("files", local));
+        }
     }
 }
